The tool list of a stream can only be walked from start to end. Code that has a tool name, for example from a marking, must scan the whole chain itself and gets an unhelpful error when the name is missing. Nothing says where a tool sits in the chain or which tools follow it, although the list is documented as being in chain order. That matters when changing one tool affects every tool after it. The list should allow lookup by name, with a clear error or a null result, and report a tool's position, the chain length and the tools after a given tool.

`ToolList` wraps a private `List<Tool>` built once per stream. It exposes two things: `Descendants`, which returns the whole list as `IEnumerable<ITool>`, and enumeration through `GetEnumerator`. Its summary says the tools are "in chain order", but nothing on the class uses that order. A caller has no count, no position and no lookup. Marking parsing already works around this. It calls `tools.Descendants.First(t => t.Name == g.Key)` to turn a tool name into a tool, so a missing name most likely surfaces as a generic `InvalidOperationException` that never mentions the name it was looking for.

I want the list to answer the questions that follow from its own job. The first is which tool has a given name. The second is how long the chain is and where a tool sits in it. The third is which tools come after a tool. The third question is the one only a chain can answer, because those are the tools that a change to a given tool can affect.

For lookup by name I want two forms. One is a `Find(name)` that returns null when no tool has that name, for callers that treat absence as normal. The other is a string indexer that throws `KeyNotFoundException` with the name in its message, for callers that expect the tool to exist. Both compare with `==` on `Name`, the same comparison marking parsing uses, so a name that works there works here too. I am not adding a dictionary keyed by name. The list is tiny and built once, and a dictionary would also have to decide what to do with duplicate names. A linear `List.Find` keeps the current behaviour, where the first tool in chain order wins.

For position, `IndexOf(ITool)` takes the interface, because callers hold `ITool`, and matches it against the inner list when the argument is a `Tool`. `Tool` does not override equality, so this is reference identity. That is correct, since every tool is created once by `Tool.Create`. Anything that is not one of our `Tool` instances gets -1. So does null, because `null is Tool` is false. `Count` simply forwards to the list.

`DescendantsOf(tool)` takes the index and returns `tools.GetRange(index + 1, tools.Count - index - 1)`. That is a copy, so a caller cannot reach the internal list by casting, and `List<Tool>` converts to `IEnumerable<ITool>` through covariance. If the tool is not in this chain, for example a tool from another stream, I throw the file's own `InvalidArgumentException` with the tool's name, the same way `Tool.Create` reports an unknown type. Returning an empty sequence would make "not in this chain" look the same as "last in the chain". I keep `Descendants` exactly as it is and add the new member beside it under a clearly different name, so existing code keeps getting the whole list.

Take a chain of a Red tool "A", a Blue tool "B" and a Green tool "C". Today, finding "B" takes the `First` scan, and asking for "D" throws without naming "D". With the new members, `tools["B"]` is B and `Find("D")` is null. `tools["D"]` throws `KeyNotFoundException` with the message "No tool named 'D' in the chain." `IndexOf(B)` is 1 and `Count` is 3. `DescendantsOf(A)` yields B then C. `DescendantsOf(C)` is `GetRange(3, 0)`, an empty sequence and not an error.

The edge cases are an empty chain and an empty name. In an empty chain, `Count` is 0, `Find` returns null and `DescendantsOf` always throws. `Name` comes from `GetAttribute`, which gives "" for a missing attribute, so `Find("")` can legitimately find an unnamed tool. `Find(null)` finds nothing. The class summary is updated to mention lookup by name and by position. Enumeration order, `Descendants` and the `Tool` type itself do not change, and the existing call sites keep compiling as they are. Switching marking parsing to the indexer is a natural follow-up, but it belongs in that file.

Tests should pin down several things. Lookup should return the first match. The indexer should throw `KeyNotFoundException` for an unknown name, and `Find` should return null for it. `IndexOf` should give -1 for null and for a tool of another stream. `DescendantsOf` should keep chain order, be empty for the last tool, and throw `InvalidArgumentException` for a foreign tool. Changing the returned sequence should leave the list untouched.

@@ -74,7 +74,7 @@
     }
 
     /// <summary>
-    /// The tools of a stream, in chain order.
+    /// The tools of a stream, in chain order, looked up by name or by position in the chain.
     /// </summary>
     public class ToolList : IEnumerable<ITool>
     {
@@ -86,12 +86,45 @@
         }
 
         /// <summary>
+        /// The number of tools in the chain.
+        /// </summary>
+        public int Count => tools.Count;
+
+        /// <summary>
+        /// The first tool of the chain with the given name.
+        /// </summary>
+        /// <exception cref="KeyNotFoundException">No tool of the chain has that name.</exception>
+        public ITool this[string name]
+            => Find(name) ?? throw new KeyNotFoundException($"No tool named '{name}' in the chain.");
+
+        /// <summary>
         /// Every tool of the chain.
         /// </summary>
         public IEnumerable<ITool> Descendants => tools;
 
+        /// <summary>
+        /// The tools that come after the given tool in the chain, in chain order.
+        /// </summary>
+        public IEnumerable<ITool> DescendantsOf(ITool tool)
+        {
+            var index = IndexOf(tool);
+            if (index < 0)
+                throw new InvalidArgumentException($"Tool '{tool?.Name}' is not part of this chain.");
+            return tools.GetRange(index + 1, tools.Count - index - 1);
+        }
+
         public IEnumerator<ITool> GetEnumerator() => tools.GetEnumerator();
 
         IEnumerator IEnumerable.GetEnumerator() => GetEnumerator();
+
+        /// <summary>
+        /// The first tool of the chain with the given name, or null when the chain has none.
+        /// </summary>
+        public ITool Find(string name) => tools.Find(t => t.Name == name);
+
+        /// <summary>
+        /// The position of the tool in the chain, or -1 when it is not part of it.
+        /// </summary>
+        public int IndexOf(ITool tool) => tool is Tool t ? tools.IndexOf(t) : -1;
     }
 }
